In the returns grid, the figures are hard to compare by eye. Quantity, Rate, Discount, Amount, the three tax columns and Total Amount only get a heading, and nothing lines their numbers up, so 85.50 starts at the same left edge as 1250.00. The wider invoice list has the same problem and also shows three tax percentage columns. Please right-align the figure columns, headings included, in both lists, so that large and small amounts can be told apart at a glance. Text columns, heading wording, column order, cell values and totals must stay as they are.

Both lists name their columns by position. Apart from the four that hide a column, each statement in these two runs picks a column of reportGrid by index and assigns its HeaderText, and that is all it does. Quantity, Rate, Discount, Amount, IGST, SGST, CGST and Total Amount are treated exactly like Category, Item and Unit just above them. Nothing here tells the grid that one group holds numbers and the other holds words.

The cause of the poor layout is a platform default. A DataGridView draws cell text at the middle left unless a style says otherwise, and generated columns get no alignment from the type of their data. Some grid-wide style may be set where the form is laid out, which still has to be checked, but a grid-wide style could not separate figures from text anyway. The distinction has to be made per column, and the place that knows which index holds which field is this heading code.

Take two rows whose Amount cells, at position 10, read 1250.00 and 85.50. Under the present lines the heading becomes Amount and both values begin at the left edge, so the 1 of the first stands over the 8 of the second, and the smaller amount looks much like the larger one until it is read digit by digit. Under the new lines the heading is still Amount, but both values end at the right edge. The decimal points meet, and the longer number visibly reaches further left. The heading sits on the right too, above its figures.

A second example shows why the two lists need separate treatment. Position 15 is VOUCHER in the narrower list and IGST% in the wider one. In the first list it must remain an ordinary heading assignment, because a voucher reference is text. In the second it is a rate and belongs with the figures, together with SGST% at 16 and CGST% at 17. So the figure range is 7 to 14 in one list and 7 to 17 in the other, and a single fixed range applied to both would be wrong for one of them.

I considered leaving the heading lines alone and adding a loop after each list that aligns a first-to-last range. It is shorter, but it states the positions a second time, away from the names, and a later change to the column order could update the headings and forget the range. I prefer one small private method, SetFigureColumn, that takes the index and the heading and does both jobs. Each line then still reads as position and name, and it also says that the column is numeric. Repeating the style assignments for every column would spell out the same thing nineteen times.

Choosing the alignment from the data type of each bound column is another route, and I do not trust it here. The values come from SQLite, where a column that looks numeric may well arrive as text, so a type test could skip the very columns that matter. An explicit choice by position does not depend on that.

I also leave number formatting alone. A two-decimal format would make the points line up even when one cell reads 85.5 and another 1250.00, but a cell format has no effect on values that arrive as strings, and it would round what is shown for a finer rate. Right alignment has neither problem. The price is that values stored with different numbers of decimals share a right edge and not a decimal point, which is still easier to scan than a shared left edge.

The totals should not notice any of this. The new method touches the heading text, the heading cell's style and the column's default cell style, and never a cell value. The header comment says both paths read sums by column position, and those positions do not move. That comment does need to mention alignment, since the figure calls are now one more thing that must follow the SELECT order.

Other parts of SalesReportForm2 set headings on the same reportGrid for their own reports, and I leave those as they are. The method is private to the class, so they could adopt it later. If the grid carries a column object over from one binding to the next, its alignment probably goes with it, which is harmless because it is still the same field.

A test should fill each list and check that the columns from 7 to 14 have MiddleRight in both DefaultCellStyle and the heading cell's style, with 15 to 17 included only for the wider list. It should also pin that Item at 5 and VOUCHER, at 15 or 18 depending on the list, carry no right alignment, and that every heading keeps its present wording. Checking the VOUCHER column in both lists is the most useful case, since that is where a mixed-up range would show first.

@@ -3,8 +3,9 @@
  * chosen date range in reportGrid, with running totals in labels. Each search button passes one
  * column name and the text of its own box to SearchReturns. That method adds the column as a LIKE
  * condition beside the fixed customer condition and the date range. button3_Click runs a wider
- * column list with its own fixed filter instead. Both paths set headers and read sums by column
- * position, so the SELECT order, the header indexes and the summed indexes must change together.
+ * column list with its own fixed filter instead. Both paths set headers, right-align the figure
+ * columns and read sums by column position, so the SELECT order, the header indexes, the choice of
+ * figure columns and the summed indexes must change together.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -103,14 +104,16 @@
                 reportGrid.Columns[4].HeaderText = "Category";
                 reportGrid.Columns[5].HeaderText = "Item";
                 reportGrid.Columns[6].HeaderText = "Unit";
-                reportGrid.Columns[7].HeaderText = "Quantity";
-                reportGrid.Columns[8].HeaderText = "Rate";
-                reportGrid.Columns[9].HeaderText = "Discount";
-                reportGrid.Columns[10].HeaderText = "Amount";
-                reportGrid.Columns[11].HeaderText = "IGST";
-                reportGrid.Columns[12].HeaderText = "SGST";
-                reportGrid.Columns[13].HeaderText = "CGST";
-                reportGrid.Columns[14].HeaderText = "Total Amount";
+                // Quantity to Total Amount hold figures, so they are right-aligned as well as
+                // named. The columns after them are text again.
+                SetFigureColumn(7, "Quantity");
+                SetFigureColumn(8, "Rate");
+                SetFigureColumn(9, "Discount");
+                SetFigureColumn(10, "Amount");
+                SetFigureColumn(11, "IGST");
+                SetFigureColumn(12, "SGST");
+                SetFigureColumn(13, "CGST");
+                SetFigureColumn(14, "Total Amount");
                 reportGrid.Columns[15].HeaderText = "VOUCHER";
                 reportGrid.Columns[16].HeaderText = "Narration";
                 reportGrid.Columns[17].HeaderText = "HSN Code";
@@ -257,6 +260,19 @@
             if (e.KeyCode == Keys.Enter)
 
                 searchButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Names a column of figures in reportGrid and right-aligns its header and its cells, so
+        /// that a longer number reaches further left than a shorter one.
+        /// </summary>
+        private void SetFigureColumn(int index, string headerText)
+        {
+            DataGridViewColumn figureColumn = reportGrid.Columns[index];
+            figureColumn.HeaderText = headerText;
+            // Only the style changes. The cell values, which the totals parse, are not touched.
+            figureColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            figureColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
         // VIEW lists every return of the period; the other searches narrow the same list by the
@@ -405,17 +421,19 @@
                         reportGrid.Columns[4].HeaderText = "Category";
                         reportGrid.Columns[5].HeaderText = "Item";
                         reportGrid.Columns[6].HeaderText = "Unit";
-                        reportGrid.Columns[7].HeaderText = "Quantity";
-                        reportGrid.Columns[8].HeaderText = "Rate";
-                        reportGrid.Columns[9].HeaderText = "Discount";
-                        reportGrid.Columns[10].HeaderText = "Amount";
-                        reportGrid.Columns[11].HeaderText = "IGST";
-                        reportGrid.Columns[12].HeaderText = "SGST";
-                        reportGrid.Columns[13].HeaderText = "CGST";
-                        reportGrid.Columns[14].HeaderText = "Total Amount";
-                        reportGrid.Columns[15].HeaderText = "IGST%";
-                        reportGrid.Columns[16].HeaderText = "SGST%";
-                        reportGrid.Columns[17].HeaderText = "CGST%";
+                        // The figures run on to CGST% here, because this list also shows the
+                        // three tax rates.
+                        SetFigureColumn(7, "Quantity");
+                        SetFigureColumn(8, "Rate");
+                        SetFigureColumn(9, "Discount");
+                        SetFigureColumn(10, "Amount");
+                        SetFigureColumn(11, "IGST");
+                        SetFigureColumn(12, "SGST");
+                        SetFigureColumn(13, "CGST");
+                        SetFigureColumn(14, "Total Amount");
+                        SetFigureColumn(15, "IGST%");
+                        SetFigureColumn(16, "SGST%");
+                        SetFigureColumn(17, "CGST%");
                         reportGrid.Columns[18].HeaderText = "VOUCHER";
                         reportGrid.Columns[19].HeaderText = "Invoice No.";
                         reportGrid.Columns[20].HeaderText = "Dated";
